The pause dialog ignores the Android back button and the Escape key. A player who presses back expecting to return to the game gets no response from this dialog, and has to find the close or continue button instead.

The back key should dismiss the dialog the same way the close button does, and be recorded as its own analytics event. Once the player has picked a way out (continue, close, home or level list), a second tap or key press must not start another close or navigation. The key press that opened the dialog must not close it again.

Today every way out of the pause dialog is a button. `InitialButton` wires `levelListButton`, `homeButton`, `continueButton` and `closeButton`, plus the two toggles, to their handlers, and nothing else listens for input. On Android the hardware back button reaches Unity as `KeyCode.Escape`. Since this class has no `Update` and never reads `Input`, pressing back while paused does nothing as far as this dialog is concerned. The base class probably does not handle it generically either, because the dialog would then need no per-dialog wiring, but that still has to be checked so the key is not handled twice.

The dialog is opened from the game HUD with `DialogShowOption.STACK`, on top of the running level. That is exactly where players expect back to mean "dismiss the overlay". The behaviour I want for the key is the close button's: `Close()` with its normal animation, plus an analytics record. I give the key its own label, "Pause_back", so the data can tell hardware dismissals apart from taps on the X. The close button itself plays no button sound, so the back key plays none either. The existing labels "Pause_close", "Pause_play", "Pause_home", "Pause_list" and the music and sound labels stay exactly as they are, because analytics dashboards probably rely on them.

The obvious place to read the key is a per-frame `Update` on this MonoBehaviour. It calls `Input.GetKeyDown(KeyCode.Escape)`, which the file can use because it already imports `UnityEngine`. An alternative would be to let the HUD that opens the dialog also own the back key and decide whether to open or close. That spreads one dialog's behaviour across two classes, though, and the HUD would have to know whether the pause dialog is currently on top. Keeping the handling inside the dialog means it only runs while the dialog exists and is active, which is exactly when it should apply.

A per-frame poll brings two timing problems that button clicks never had. The first is the frame the dialog opens in. If the game opens the pause dialog in response to the same back press, `Initialize` runs during that frame. If this object's `Update` then runs later in the same frame, `GetKeyDown` is still true, and the dialog would close immediately. I record `Time.frameCount` in `Initialize` and ignore the key while `Time.frameCount` still equals that value. The next press, in any later frame, is handled normally.

The second problem is the close animation. `Close()` probably plays an animation before the object is deactivated, and `Update` keeps running during it. Without a guard, a player who presses back twice quickly would call `Close()` twice and record "Pause_back" twice. A player who taps continue and then presses back during the fade would also trigger a second close. So the dialog needs to remember that it has already committed to leaving.

I make that memory the single entry point for every exit. A private `isLeaving` flag is reset to false in `Initialize`. A small `BeginLeave` returns true only on its first call and sets the flag. `OnLevelListClick`, `OnHomeClick`, `OnContinueClick`, `OnCloseClick` and the new `OnBackKey` all start by asking `BeginLeave` and return at once if it refuses. `Update` also checks the flag before reading the key. Treating every exit the same way is what lets the key safely share the path with the buttons. Otherwise a tap and a key press in the same animation window could start two different exits, such as a `Close()` followed by `SceneNavigator.GoHome`.

`WillClose` also sets `isLeaving`. The dialog can be closed from outside, probably by `DialogManager` when something else replaces it. In that case none of the handlers ran, but the back key still must not fire a second close during the remaining animation. Setting the flag there covers every path that reaches `WillClose`, including `CloseImmediate`, assuming the base class calls it on that path too. The existing `RemoveAllButtonHandlers` call stays where it is.

Whether a second button tap can reach its handler today depends on when the base class calls `WillClose`. If that happens at the start of `Close()`, the listeners are already gone and the button guard changes nothing for taps. If it happens after the animation, two quick taps on continue currently call `Close()` twice and record "Pause_play" twice. With the guard, the second tap returns before doing anything. Either way the first tap behaves exactly as before: same sound, same close, same label.

The music and sound toggles are deliberately left unguarded. They do not leave the dialog, and changing an option during the fade-out is harmless: `OnMusicClick` and `OnAudioClick` still update the switch image, the saved option and, for music, the playing track together. Blocking them would only add a rule without a reason.

I also add a serialized `backKeyCloses` flag that defaults to true, next to the other serialized fields. A prefab that needs the back key handled elsewhere, for example during a tutorial overlay, can switch it off in the inspector without a code change. Existing prefabs get the new behaviour because the default applies when the field is missing from serialized data. Nothing the HUD passes in changes: it still opens the dialog with `DialogType.PauseDialog`, a `DialogContext` and `STACK`, and gets the same dialog.

One thing to confirm is that `DialogBase` does not already declare an `Update`. If it declared a private one, Unity would call only the derived method. If it declared a protected or virtual one, this one would hide it with a compiler warning. Probably it has none, since the base seems to manage only the dialog's life cycle. If it does have one, the override has to call through.

Here are two examples. First, the player is paused and presses back once. Today nothing happens and no event is recorded. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` in a frame after the opening frame, `BeginLeave` returns true, `Close()` runs once and "Pause_back" is recorded once. Second, the player taps continue and presses back two frames later, while the close animation plays. Today the key is ignored because nothing reads it. With the change, `isLeaving` is already true from the continue tap, so `Update` returns early. Only "Pause_play" is recorded and `Close()` runs once.

A test should cover four cases. The first is that a back press in the opening frame leaves the dialog open. The second is that a back press in any later frame closes it exactly once and records "Pause_back" once. The third is that after any button exit, further back presses and button taps record nothing and do not call `Close()` again. The fourth is that reopening the dialog resets `isLeaving` and the opening frame, so back works again. It is also worth checking with `backKeyCloses` off that the key does nothing, and that the music and sound toggles still work during the close animation.

@@ -18,16 +18,25 @@
     private UnityEngine.UI.Button musicButton;  //音乐
     [SerializeField]
     private UnityEngine.UI.Button closeButton;  //关闭
+    [SerializeField]
+    private bool backKeyCloses = true;  //返回键(Android Back / Esc)是否关闭界面
 
     private Switch musicBtnSwitch;
     private Switch audioBtnSwitch;
 
+    // Set once a way out has been chosen; later taps and back presses are ignored.
+    private bool isLeaving;
+    // Frame in which the dialog was opened; the back key is ignored during that frame.
+    private int openedFrame;
+
     public override DialogType DialogType {
         get { return DialogType.PauseDialog; }
     }
 
     public override void Initialize(DialogContext context) {
         base.Initialize(context);
+        isLeaving = false;
+        openedFrame = Time.frameCount;
         // Switches are set from the saved options before any click handler is attached.
         InitialButtonSwitch();
         InitialButton();
@@ -56,7 +65,34 @@
         closeButton.onClick.AddListener(OnCloseClick);
     }
 
+    //返回键(Android 的 Back 即 KeyCode.Escape)等同于关闭界面
+    void Update() {
+        if (!backKeyCloses || isLeaving) {
+            return;
+        }
+        // The press that opened the dialog must not close it again in the same frame.
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 选定离开界面的方式. 只有第一次调用返回 true, 之后的离开请求都被忽略
+    /// </summary>
+    private bool BeginLeave() {
+        if (isLeaving) {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
     protected override void WillClose() {
+        // However the dialog is closed, the back key is no longer handled from here on.
+        isLeaving = true;
         RemoveAllButtonHandlers();
         base.WillClose();
     }
@@ -76,6 +112,9 @@
     /// 打开levellist界面
     /// </summary>
     private void OnLevelListClick() {
+        if (!BeginLeave()) {
+            return;
+        }
         SoundHelper.Button();
         // isFinalLevel is true when the current level is at or past the level count, so the list
         // opens on the page after it.
@@ -92,6 +131,9 @@
     /// 回首页
     /// </summary>
     private void OnHomeClick() {
+        if (!BeginLeave()) {
+            return;
+        }
         SoundHelper.Button();
         // Closed without animation before going home.
         this.CloseImmediate();       
@@ -100,6 +142,9 @@
     }
 
     private void OnContinueClick() {
+        if (!BeginLeave()) {
+            return;
+        }
         SoundHelper.Button();
         Close();
         FirebaseAnalyticsUtil.recordUserBehavior("Pause_play");
@@ -145,8 +190,21 @@
     /// 关闭界面
     /// </summary>
     private void OnCloseClick() {
+        if (!BeginLeave()) {
+            return;
+        }
         Close();
         FirebaseAnalyticsUtil.recordUserBehavior("Pause_close");
     }
+    /// <summary>
+    /// 返回键: 与关闭按钮相同, 但单独记录行为
+    /// </summary>
+    private void OnBackKey() {
+        if (!BeginLeave()) {
+            return;
+        }
+        Close();
+        FirebaseAnalyticsUtil.recordUserBehavior("Pause_back");
+    }
     #endregion
 }
